Looking rows up by key in the access-control data set is clumsy today. Callers have to use the untyped row collection's Find and then cast the result to the table's row class. The member table is worse: it has no typed table or row class at all, so its rows can only be read by column name. Its two-part key must also be passed as an object array in the right order, and a swapped pair silently finds the wrong row. Every table should offer a typed lookup by its key, and member rows should get named GroupID and AccountID access like the other link tables.

The data set holds seven tables. Six of them are typed: each has a DataTable subclass with a NewTXRow factory and a DataRow subclass with named properties. TMember is the exception. The constructor builds it inline as a plain DataTable named "TMember", with decimal columns "GroupID" and "AccountID" and a primary key over that pair. The TMember property is declared as DataTable, so anything that reads a membership works with bare DataRow objects and string column names.

Looking a row up by key is untyped everywhere. The tables expose nothing beyond NewTXRow and the two row-type overrides. A caller that holds an account ID has to call Rows.Find and cast the result. The account code does exactly this: Rows.Find(_Id) as ACDataSet.TAccountRow. That works, but the cast is repeated at every lookup site, and the compiler cannot tell whether the ID was passed to the right table.

For TMember the situation is more error-prone. Rows.Find with a two-column key takes an object array whose order must match the PrimaryKey order, group first and then account. Both values are decimals, so swapping them compiles and runs without complaint. It just looks up a different pair, or nothing at all. A method whose parameters are named GroupID and AccountID makes the order visible at the call site.

I want each table class to carry a FindBy method that returns its own row type, or null when no row has the key. For the ID tables this is one line each: FindByAccountID, FindByGroupID, FindByPermissionID, FindByRequisiteID, FindByPermissionAssignmentID and FindByRequisiteAssignmentID. Each casts Rows.Find of the single key to the row class. The names follow the pattern the data set already uses, a verb plus the column name, next to NewTAccountRow and its siblings. A direct cast is safe because GetRowType and NewRowFromBuilder ensure that every row in the table is of that class. A null from Find casts to null without throwing.

For TMember I need a real table class first. I will add TMemberDataTable with the same shape as the others: an internal constructor passing "TMember" to the base, NewTMemberRow, FindByGroupIDAccountID, and the two overrides that make NewRow and Fill build TMemberRow objects. TMemberRow gets GroupID and AccountID as read-write decimal properties. These copy the getter and setter style of GroupID on TPermissionAssignmentRow, because in a link table these columns are data the caller sets, not generated IDs.

I considered extending AddColumns to cover TMember, but its whole point is to make the first column an auto-increment sole primary key, and TMember has no such column. Bending it to accept a composite key would change a helper that six tables rely on. So TMemberDataTable builds its two columns and the composite PrimaryKey in its own constructor. This is the same code the data set constructor runs today, only moved. The comment about ConstraintException on a duplicate pair moves with it, since it explains that key.

The data set constructor then shrinks to Tables.Add(TMember = new TMemberDataTable()). The order of table creation stays the same: TMember is still added after TRequisite and before the assignment tables. All tables are still in place before any Relate call. The TMember columns exist as soon as the table's own constructor returns, so Relate(TGroup, TMember, "GroupID") and Relate(TAccount, TMember, "AccountID") find the same columns by the same names. The relations, their names such as "TGroupTMember", and the cascade behaviour stay unchanged.

The TMember property changes its declared type from DataTable to TMemberDataTable. Since that is a subclass, existing uses keep compiling and behaving the same. The module passes _Data.TMember to the member adapter's Fill and to GetRows for Update, and both still receive a DataTable with the same name, columns and key. Code that calls NewRow or Rows.Add with two values still works. It just gets TMemberRow instances, which are DataRows. The adapters need no change, because they work on DataTable and DataRow and match the database by table and column name, and neither name changes.

The constructor's summary says the ID tables build their own columns "while TMember, which has no ID column, is built here". After the change that is false, so I will reword it: every table builds its own columns, and TMember keys its rows by the GroupID and AccountID pair instead of an ID. The header comment only speaks of typed row classes in general, so it remains accurate.

Some examples. On a fresh data set, add one account through NewTAccountRow and Rows.Add. Its AccountID is 1, from the auto-increment seed. Today a caller writes Rows.Find(1m) as TAccountRow and gets that row. With the new method, FindByAccountID(1) returns the same row already typed, and FindByAccountID(2) returns null, just as Rows.Find(2m) does now. For membership, suppose there is a row with GroupID 3 and AccountID 5. FindByGroupIDAccountID(3, 5) returns it as a TMemberRow whose AccountID property reads 5. FindByGroupIDAccountID(5, 3) returns null. Today the same swap, Rows.Find(new object[] { 5m, 3m }), also returns null, but nothing at the call site shows which value is which.

Deleted rows behave as Rows.Find already treats them, because the new methods only delegate to it. I add no special handling and change no existing result. Passing an int literal where a decimal parameter is declared converts implicitly, so FindByGroupID(3) boxes 3m and matches the decimal column. With Rows.Find(3) the caller had to remember the m suffix.

Of the single-key lookups, only the account table's Find gets a summary comment, noting that each table class below repeats the pattern. This mirrors how the file already documents GetRowType once, on TAccountDataTable. The member lookup gets its own short comment because its parameter order is the point of having it.

A test should pin down several things. NewTMemberRow returns a TMemberRow whose properties round-trip the values set. Adding the same GroupID and AccountID pair twice still throws ConstraintException. Adding a member row whose GroupID has no TGroup row is still rejected by the relation, and deleting a group still cascades to its member rows. For each ID table, FindBy returns the row just added and null for an absent ID. FindByGroupIDAccountID distinguishes (3, 5) from (5, 3). Finally, rows that Fill loads into TMember are TMemberRow instances.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// All seven tables are added before any relation, because Relate looks its columns up
-		/// through the tables. The ID tables build their own columns, while TMember, which has no
-		/// ID column, is built here.
+		/// through the tables. Each table builds its own columns; TMember, which has no ID column,
+		/// keys its rows by the GroupID and AccountID pair instead.
 		/// </summary>
 		public ACDataSet()
 		{
@@ -31,12 +31,7 @@
 			Tables.Add(TGroup = new TGroupDataTable());
 			Tables.Add(TPermission = new TPermissionDataTable());
 			Tables.Add(TRequisite = new TRequisiteDataTable());
-			// TMember's key is the pair of columns, so adding the same account to the same group
-			// twice throws ConstraintException.
-			Tables.Add(TMember = new DataTable("TMember"));
-			TMember.Columns.Add("GroupID", typeof(decimal));
-			TMember.Columns.Add("AccountID", typeof(decimal));
-			TMember.PrimaryKey = new DataColumn[] { TMember.Columns["GroupID"], TMember.Columns["AccountID"] };
+			Tables.Add(TMember = new TMemberDataTable());
 			Tables.Add(TPermissionAssignment = new TPermissionAssignmentDataTable());
 			Tables.Add(TRequisiteAssignment = new TRequisiteAssignmentDataTable());
 			// Deleting an account, group, permission or requisite deletes the rows that link to it.
@@ -51,7 +46,7 @@
 		public TGroupDataTable TGroup { get; }
 		public TPermissionDataTable TPermission { get; }
 		public TRequisiteDataTable TRequisite { get; }
-		public DataTable TMember { get; }
+		public TMemberDataTable TMember { get; }
 		public TPermissionAssignmentDataTable TPermissionAssignment { get; }
 		public TRequisiteAssignmentDataTable TRequisiteAssignment { get; }
 
@@ -89,6 +84,11 @@
 			}
 			public TAccountRow NewTAccountRow() { return (TAccountRow)NewRow(); }
 			/// <summary>
+			/// Returns the row whose key is AccountID, or null when no row has that key. Each table
+			/// class below has the same lookup for its own key and row class.
+			/// </summary>
+			public TAccountRow FindByAccountID(decimal AccountID) { return (TAccountRow)Rows.Find(AccountID); }
+			/// <summary>
 			/// Both overrides make NewRow and Fill build TAccountRow objects, which the cast in
 			/// NewTAccountRow relies on. Each table class below repeats this for its own row class.
 			/// </summary>
@@ -136,6 +136,7 @@
 				AddColumns(this, "GroupID", "Caption", typeof(string), "Description", typeof(string));
 			}
 			public TGroupRow NewTGroupRow() { return (TGroupRow)NewRow(); }
+			public TGroupRow FindByGroupID(decimal GroupID) { return (TGroupRow)Rows.Find(GroupID); }
 			protected override Type GetRowType() { return typeof(TGroupRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new TGroupRow(Builder); }
 		}
@@ -151,6 +152,7 @@
 				AddColumns(this, "PermissionID", "Caption", typeof(string), "Description", typeof(string));
 			}
 			public TPermissionRow NewTPermissionRow() { return (TPermissionRow)NewRow(); }
+			public TPermissionRow FindByPermissionID(decimal PermissionID) { return (TPermissionRow)Rows.Find(PermissionID); }
 			protected override Type GetRowType() { return typeof(TPermissionRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new TPermissionRow(Builder); }
 		}
@@ -166,6 +168,7 @@
 				AddColumns(this, "RequisiteID", "Caption", typeof(string), "Description", typeof(string));
 			}
 			public TRequisiteRow NewTRequisiteRow() { return (TRequisiteRow)NewRow(); }
+			public TRequisiteRow FindByRequisiteID(decimal RequisiteID) { return (TRequisiteRow)Rows.Find(RequisiteID); }
 			protected override Type GetRowType() { return typeof(TRequisiteRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new TRequisiteRow(Builder); }
 		}
@@ -173,6 +176,32 @@
 		{
 			internal TRequisiteRow(DataRowBuilder Builder) : base(Builder) { }
 			public decimal RequisiteID { get { return (decimal)this["RequisiteID"]; } }
+		}
+		public class TMemberDataTable : DataTable
+		{
+			internal TMemberDataTable() : base("TMember")
+			{
+				// TMember's key is the pair of columns, so adding the same account to the same
+				// group twice throws ConstraintException.
+				DataColumn GroupIdColumn = Columns.Add("GroupID", typeof(decimal));
+				DataColumn AccountIdColumn = Columns.Add("AccountID", typeof(decimal));
+				PrimaryKey = new DataColumn[] { GroupIdColumn, AccountIdColumn };
+			}
+			public TMemberRow NewTMemberRow() { return (TMemberRow)NewRow(); }
+			/// <summary>
+			/// The key values go in primary-key order, group first, so the named parameters keep a
+			/// swapped pair from finding the wrong row. Null means the account is not a member of
+			/// the group.
+			/// </summary>
+			public TMemberRow FindByGroupIDAccountID(decimal GroupID, decimal AccountID) { return (TMemberRow)Rows.Find(new object[] { GroupID, AccountID }); }
+			protected override Type GetRowType() { return typeof(TMemberRow); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new TMemberRow(Builder); }
+		}
+		public class TMemberRow : DataRow
+		{
+			internal TMemberRow(DataRowBuilder Builder) : base(Builder) { }
+			public decimal GroupID { get { return (decimal)this["GroupID"]; } set { this["GroupID"] = value; } }
+			public decimal AccountID { get { return (decimal)this["AccountID"]; } set { this["AccountID"] = value; } }
 		}
 		public class TPermissionAssignmentDataTable : DataTable
 		{
@@ -183,6 +212,7 @@
 				AddColumns(this, "PermissionAssignmentID", "GroupID", typeof(decimal), "PermissionID", typeof(decimal), "IsGranted", typeof(bool));
 			}
 			public TPermissionAssignmentRow NewTPermissionAssignmentRow() { return (TPermissionAssignmentRow)NewRow(); }
+			public TPermissionAssignmentRow FindByPermissionAssignmentID(decimal PermissionAssignmentID) { return (TPermissionAssignmentRow)Rows.Find(PermissionAssignmentID); }
 			protected override Type GetRowType() { return typeof(TPermissionAssignmentRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new TPermissionAssignmentRow(Builder); }
 		}
@@ -203,6 +233,7 @@
 				AddColumns(this, "RequisiteAssignmentID", "AccountID", typeof(decimal), "RequisiteID", typeof(decimal), "Data", typeof(string));
 			}
 			public TRequisiteAssignmentRow NewTRequisiteAssignmentRow() { return (TRequisiteAssignmentRow)NewRow(); }
+			public TRequisiteAssignmentRow FindByRequisiteAssignmentID(decimal RequisiteAssignmentID) { return (TRequisiteAssignmentRow)Rows.Find(RequisiteAssignmentID); }
 			protected override Type GetRowType() { return typeof(TRequisiteAssignmentRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return new TRequisiteAssignmentRow(Builder); }
 		}
